List rows format their relative time and duration text each time they are drawn, and both helpers do more arithmetic than the text needs. A row that only says "now" still pays for working out minutes, hours, days, weeks, months and years. Make this per-row formatting do only the work its result depends on, with every returned text staying exactly as it is.

GetRelativeTime fills the activity text in view holders, and GetDurationBaseOnQty backs a property on the timesheet model, so both probably run once per row while a list scrolls. Neither is expensive by itself, but the waste repeats with every bind. In GetRelativeTime all six units are divided and rounded up front, before the first check on delta. The checks then go from the smallest unit to the largest and return at the first match, so most of those values are never read. In GetDurationBaseOnQty the same amtQty goes through Convert.ToDecimal twice, once for the hours and once for the minutes.

The order of the checks already gives the solution for the relative time: each rounded value is needed only from its own comparison onwards. I move each rounding down to just before the check that reads it and let the "now" test come first. For a delta of 30 seconds, the present code does six divisions and roundings and returns "now"; the new code returns "now" with none. For 90 seconds it does six today and returns "2 mins"; afterwards it does one, since 1.5 rounds to 2. For 3700 seconds, minutes is 62 and hours is 1, so "1 hour" comes back after two roundings. Only a delta that reaches the year text still needs all six.

I considered comparing delta against raw second limits and skipping the rounding altogether. That would mean restating every rounded boundary as a new number, including the midpoint cases, and one slip would change the wording of some row. Keeping the same expressions and the same conditions in the same order avoids that risk. The values are locals with no side effects, so computing them later cannot alter what they hold.

For the duration, I convert once and use that decimal for both parts. It is tempting to get the fraction by subtracting Hours instead of using the remainder, but the two differ for negative input. With -1.5, Math.Floor gives -2 and the remainder is -0.5, so the text today is "-02:-30"; subtraction would give "-02:30". Odd as that text looks, it is not mine to change here, so the remainder stays. An input of 2.25 still gives "02:15", and 1.999 still rounds its minutes to 60 and carries into "02:00".

The gain per call is modest, and I claim no more than the arithmetic that is skipped. Tests should pin the texts, not the speed: values just under and over each switch between units, the "yesterday" and weekday results, and the singular forms for minute, hour, month and year. For durations, 2.25, 1.999, 0 and one negative amount are enough. Because GetRelativeTime depends on the current time, its cases should keep a few seconds away from each boundary.

@@ -286,32 +286,39 @@
             const double month = 2600640;
             const double year = 12 * month;
 
-            var minutes = Math.Round(delta / minute);
-            var hours = Math.Round(delta / hour);
-            var days = Math.Round(delta / day);
-            var weeks = Math.Round(delta / week);
-            var months = Math.Round(delta / month);
-            var years = Math.Round(delta / year);
-
+            // List rows call this on every bind, so each unit is worked out only after all the
+            // smaller ones have been ruled out.
             if (delta <= minute)
                 return "now";
+
+            var minutes = Math.Round(delta / minute);
             if (minutes <= 60)
                 return minutes == 1 ? "1 min" : minutes + " mins";
+
             // The hour branch is reached once rounded minutes pass 60. For example, 3700 s gives
             // minutes 62 and hours round(1.03)=1, so "1 hour". Rounding sends any delta of 23.5 h
             // or more on to the day check.
+            var hours = Math.Round(delta / hour);
             if (hours < 24)
                 return hours == 1 ? "1 hour" : hours + " hours";
+
             // A rounded day count of 1 covers about 23.5 h to 36 h and gives "yesterday". Counts
             // up to 7 return the weekday name of dt instead of a number.
+            var days = Math.Round(delta / day);
             if (days <= 7)
                 return days == 1 ? "yesterday" : dt.DayOfWeek.ToString();
+
             // Since weeks is rounded, the 4.3 limit acts like 4. For example, 10 days gives weeks
             // round(1.43)=1 and returns "10 days", taken from ts.Days.
+            var weeks = Math.Round(delta / week);
             if (weeks <= 4.3)
                 return ts.Days + " days";
+
+            var months = Math.Round(delta / month);
             if (months <= 12)
                 return months == 1 ? "1 month" : months + " months";
+
+            var years = Math.Round(delta / year);
             return years == 1 ? "1 year" : years + " years";
         }
 
@@ -340,8 +347,11 @@
         /// </summary>
         public static string GetDurationBaseOnQty(Double amtQty)
         {
-            decimal Hours = Math.Floor(Convert.ToDecimal(amtQty));
-            decimal Minutes = Math.Round((Convert.ToDecimal(amtQty) % (Decimal)1.0) * 60);
+            // Converted once and used for both parts. The remainder keeps the sign of a negative
+            // quantity, which subtracting Hours would not.
+            decimal Quantity = Convert.ToDecimal(amtQty);
+            decimal Hours = Math.Floor(Quantity);
+            decimal Minutes = Math.Round((Quantity % (Decimal)1.0) * 60);
             if (Minutes == 60) { Minutes = 0; Hours = Hours + 1; }
 
             return Hours.ToString("00") + ":" + Minutes.ToString("00");
